Binding the tournaments feature always creates and bootstraps the manager immediately, so a context that still has other bindings to add cannot hold that start back. Let callers bind now and start the feature later, with existing callers keeping today's immediate start.

BindTournamentsFeature does two jobs in one call: it registers the feature's bindings, then resolves ITournamentsManager and bootstraps it. The header comment says the manager is created only after every binding it could be injected with exists. This method can only vouch for the bindings it makes itself. If a context registers something the manager or its service needs after this call, the manager is already built and running by then, and the only remedy is to move the whole call later in the setup.

I want the start to be a step the caller can postpone. An optional bool on BindTournamentsFeature, defaulting to true, keeps the immediate start as the normal case, and the resolve-and-bootstrap tail becomes a public method of its own taking the context. Returning the manager would not help, because it would already have been created by the time the caller received it. A flag with no matching method would leave each caller to repeat the resolve and bootstrap steps by hand. With both, the immediate and the late start run the same code.

GameplayContext calls BindTournamentsFeature(this, _view.TournamentsFxManager). Today that binds everything and bootstraps before returning. With the new parameter the same call compiles unchanged, bootstrap is true, and the manager is still resolved right after the two AddToDisposablesList calls. Passing false as a third argument today does not compile; afterwards it returns once those calls are made, with no manager resolved by this method, until BootstrapTournamentsFeature(context) is called.

The late start should happen once, and only after binding with false; after a default call it would bootstrap the same singleton a second time, so the comment on the method says so. Both disposables are still registered when the start is deferred, and how the context treats an entry that was never resolved still has to be checked. The header comment also has to change, since the bootstrap is no longer unconditional. A test should pin down that the two-argument call bootstraps exactly once, that false does not bootstrap, and that the later call then does so once.

@@ -2,8 +2,9 @@
  * Sets up the tournaments feature in a context. It clears earlier manager and service bindings,
  * maps the counter view to its mediator, and binds the supplied FX manager and four signals as
  * singletons. It then attaches commands to three signals and binds the manager and a cross-context
- * service. The manager is resolved last and bootstrapped, so it is created only after every
- * binding it could be injected with exists.
+ * service. By default the manager is resolved last and bootstrapped, so it is created only after
+ * every binding made here exists. A caller with more bindings to add can skip that step and run
+ * it later through BootstrapTournamentsFeature.
  */
 using PirateKings.Framework;
 using PirateKings.Framework.Mediators;
@@ -17,7 +18,7 @@
     public class TournamentsBindingHelper
     {
         public static void BindTournamentsFeature(BaseMvcsContext context,
-            TournamentsFxManager fxManager)
+            TournamentsFxManager fxManager, bool bootstrap = true)
         {
             // Clearing both interfaces first lets this method rebind them even if another context
             // or an earlier call already did.
@@ -85,6 +86,16 @@
             context.AddToDisposablesList<ITournamentsManager>();
             context.AddToDisposablesList<ITournamentsService>();
 
+            if (bootstrap)
+            {
+                BootstrapTournamentsFeature(context);
+            }
+        }
+
+        // Creates and starts the manager. Call this once, and only after BindTournamentsFeature was
+        // called with bootstrap set to false; otherwise the feature has already been started.
+        public static void BootstrapTournamentsFeature(BaseMvcsContext context)
+        {
             var manager = context
                 .InjectionBinder
                 .GetInstance<ITournamentsManager>();
